Transparency on NestedPartPresentation and TempTransparency on BlankPresentation follow one rule: without a native object they read 0 and drop writes. That rule is written out separately in all four accessors, so the two properties can drift apart if only one is adjusted. Please have the rule for these double values stated once and used by both, with each property saying only which native value it stands for. Nothing may change for callers: same property names and types, same default of 0, writes still silently dropped without a native object, and still no range check on stored values.

Transparency and TempTransparency are the same property twice over, pointed at different native fields. Each getter fetches a native pointer, compares it with null and returns either the field or 0. Each setter fetches the pointer again, compares it again and assigns only when it is not null. That makes four fetches and four null checks for two doubles, and the only facts that really differ are which native object is asked for and which field on it is meant.

The cost is less the line count than where the rule lives. The behaviour without a native object is a decision about presentations in general, yet it is spelled out in every accessor. The comment in the TempTransparency getter even says it is the same pattern as Transparency, which admits that the two are kept alike by hand. If someone changes the default in one getter, nothing pulls the other along.

I split each property into two questions. The first is where the value lives, which belongs to the class that knows its native object. The second is what to do when it lives nowhere, which belongs to the shared base, Presentation. For the first, each class gets a small private method that returns a double pointer to its field, or null when there is no native object. For the second, Presentation gets one static reader and one static writer that take such a pointer. The accessors then become one call each.

The care point is taking the address. Writing &pInfo->mTransparency with a null pInfo would not give null: it would give a small address equal to the field's offset, the shared null check would pass, and the read would go to invalid memory. So the method that finds the field has to test pInfo before forming the address and hand back a real null. That leaves one null test on the object per class and one on the field pointer in each shared helper, and I think that is the right place for each of them.

I considered passing delegates that read and write the field, so that the base could do the lookup too. The two native pointer types are different and pointer types cannot be generic arguments to Func, so this would need custom delegate types and more code than it saves. A generic helper over any unmanaged type would be neater, but it asks for a newer language version than I can confirm the project builds with. Plain double pointers work in any version that accepts the unsafe code already here.

I also keep this to the doubles. DrawResultMesh is a bool, and a bool pair of helpers would have a single user, so it would add indirection without removing any repetition. The helpers are internal rather than public or protected, because they are plumbing for the wrapper classes and should not appear to code outside the assembly. The methods that hand out raw field pointers are private to their own class, so no pointer escapes through the public surface.

Take a presentation that has a native object and a caller that assigns 0.6 to Transparency. Today the setter finds pInfo non-null and stores 0.6 in mTransparency, and the getter then returns 0.6. Afterwards transparencyField returns the address of that same mTransparency, the writer stores 0.6 through it, and the getter reads 0.6 back. A value such as 1.5 is also stored untouched in both forms, since neither one checks a range.

Now take the same assignment with no native object. Today pInfo is null, the assignment is skipped and the getter returns 0. Afterwards transparencyField returns null, the writer does nothing and the reader returns 0. TempTransparency gives the same results in both cases through tempTransparencyField and mTempTransparency. Each access still asks for the native object exactly once and holds the address only for that one access, so no stale pointer is kept between calls.

Callers do depend on this round trip. One command saves Transparency, sets it to 0.0 and later puts the saved value back, and an update path switches between 0.6 and 0.0. The properties keep their names, their double type and both accessors, so that code compiles and behaves as before. The comments have to move with the logic: the default and the dropped write are described at the shared helpers, while the remark about the missing range check belongs with the writer.

A test should pin both halves of the rule for both properties. With a native object, writing 0.6 and then 0.0 should read back exactly those values, and writing TempTransparency should land in its own field. Without one, a write of 0.6 should not throw and the next read should be 0. That second case matters most, because it is the one that would break if the address were ever formed before the null test. Whether a wrapper without a native object is easy to build in the test project still has to be checked.

@@ -33,6 +33,23 @@
                     SetUnmanaged(mgr_id);
                 }
             }
+
+            // Reads a native display value. A null pointer means that no native object is
+            // available, and reads as 0.
+            unsafe internal static double readNativeDouble(double* pValue)
+            {
+                return (pValue != null ? *pValue : 0);
+            }
+
+            // Stores a native display value without any range check. A null pointer means that no
+            // native object is available, and the write is dropped.
+            unsafe internal static void writeNativeDouble(double* pValue, double value)
+            {
+                if (pValue != null)
+                {
+                    *pValue = value;
+                }
+            }
         }
 
         public partial class NestedPartPresentation : Presentation
@@ -60,47 +77,46 @@
                 }
             }
 
+            // Null when there is no native object. The check must come before the address is taken.
+            unsafe private double* transparencyField()
+            {
+                partPresentation3d* pInfo = partPresentation3d();
+
+                return (pInfo != null ? &pInfo->mTransparency : null);
+            }
+
             public unsafe double Transparency
             {
                 get
                 {
-                    partPresentation3d* pInfo = partPresentation3d();
-
-                    // Defaults to 0 when there is no native object. Values are stored without any
-                    // range check.
-                    return (pInfo != null ? pInfo->mTransparency : 0);
+                    return readNativeDouble(transparencyField());
                 }
                 set
                 {
-                    partPresentation3d* pInfo = partPresentation3d();
-
-                    if (pInfo != null)
-                    {
-                        pInfo->mTransparency = value;
-                    }
+                    writeNativeDouble(transparencyField(), value);
                 }
             }
         }
 
         public partial class BlankPresentation : Presentation
         {
+            // Null when there is no native object. The check must come before the address is taken.
+            unsafe private double* tempTransparencyField()
+            {
+                blankPresentation3d* pInfo = blankPresentation3d();
+
+                return (pInfo != null ? &pInfo->mTempTransparency : null);
+            }
+
             public unsafe double TempTransparency
             {
                 get 
                 {
-                    blankPresentation3d* pInfo = blankPresentation3d();
-                    // Same pattern as Transparency: it reads 0 when there is no native object, and
-                    // writes are dropped.
-                    return (pInfo != null ? pInfo->mTempTransparency : 0);
+                    return readNativeDouble(tempTransparencyField());
                 }
                 set
                 {
-                    blankPresentation3d* pInfo = blankPresentation3d();
-
-                    if (pInfo != null)
-                    {
-                        pInfo->mTempTransparency = value;
-                    }
+                    writeNativeDouble(tempTransparencyField(), value);
                 }
             }
         }
